Rebinding an action made of several parts, such as up, down, left and right, writes each key to the action as soon as it is pressed. Pressing Escape halfway leaves a mix of new and old keys, and nothing stops a player giving two parts the same key.

Such a rebind should take effect as a whole or not at all. A key already chosen for another part should be refused with a short explanation, and that part asked for again. The row should list the keys chosen so far and grow to fit its prompt. Starting a rebind during another should discard the unfinished one. Sharing keys between different actions stays allowed.

A composite rebind here is a chain of separate interactive operations. PerformInteractiveRebind configures one operation for one binding index, and its completion callback moves to bindingIndex + 1 while that binding is still part of the composite. No custom apply step is configured, so the Input System does its default thing: when an operation completes, it writes the chosen control as an override on that index. By the time the second part is prompted for, the first is already changed on the action.

That is harmless if the player finishes, but the cancel callback only restores the label, disposes the operation, clears the selection and enables the action. It puts no binding back. Take a composite with up on W, down on S, left on A and right on D. The player presses I for up and K for down, then Escape at the prompt for left. Today the action ends on I, K, A, D, a layout nobody asked for. The player meant to back out and should get W, S, A, D.

The second gap is in the completion callback, which never looks at what was picked for earlier parts. If the player presses W for up and W again for down, both parts carry W, and one key then drives two opposite directions, which probably cancel each other out. Nothing on screen says so during the rebind, because the prompt names only the part being asked for.

There are two ways to make cancelling safe. One is to remember the overrides before starting and write them back on cancel. The other is to hold the picks aside and write them only when the last one is in. I prefer holding them. Restoring means telling a part that had no override from one that had one, and the action still passes through half-changed states that anything watching binding changes could react to. If nothing is written until the end, cancelling has nothing to undo.

The Input System supports this directly: OnApplyBinding replaces the default write and receives the generated path. I catch the path in a local variable and let the completion callback decide what to do with it. The accepted picks live in _pickedPaths, an array with one slot per binding of the action, null where nothing is picked. Indexing by binding avoids a second structure to map picks to parts, and the composite entry at index 0 simply stays null and is skipped when the paths are applied.

A non-composite action goes through the same route with a single pick. The array is empty when that pick arrives, so no clash is possible, and the path is written as an override on the same index as before. Enabling the action, clearing the selection and refreshing the label follow in the order they have now. I see no reason to keep a separate branch for it, since the old branches end with the same three calls anyway.

For repeats, I compare the new path only with the picks already made in this run, not with the keys currently on the action. That difference matters for swapping. With up on W and down on S, a player who wants them reversed presses S for up while S is still the old key for down. Checking against current bindings would refuse that for no good reason, since down is about to be asked for anyway. With the picks alone, S then W is accepted and both are written together.

I also leave other actions out of the check. Two actions sharing a key can be deliberate, and refusing it would take away something players can do today. A repeat inside one composite has no such use. The comparison ignores case, which is enough here because both paths come from the same generator; pressing the same key twice should give the same path.

A refusal needs to be explained, or the row looks as if it ignored the key. In the W, W example, the second press stores nothing and the same part is prompted for again. With no expected control type the row reads "W is already used for 'up'. Binding 'down'. Waiting for input...", with "up: W" on a line below. The key name comes from InputControlPath.ToHumanReadableString with the device omitted, so the player sees a key rather than a raw path. Escape still cancels from that prompt, because it is configured like any other.

The list of picks follows from holding them back. While they are pending, the action itself cannot tell the player what has been chosen, so the prompt has to. The first prompt has no picks and keeps its present wording, and so does the prompt of a single binding.

The prompt is currently assigned straight to keyNameText.text, without the height calculation that UpdateKeyName performs. A refusal plus a second line would probably spill out of the row. I split the measuring part into SetKeyText and use it for both the key name and the prompt. The rule itself stays: preferred height plus 4, never below 20. A prompt with a preferred height of 30 therefore gives a row of 34, and once the rebind ends UpdateKeyName sizes the row for the key name again. The prompt must not go through UpdateKeyName, since that also passes the action to ControllerManager, and nothing has changed at that point.

The position of the existing cancel call has to change too. It sits at the top of PerformInteractiveRebind, after the action has been disabled. If a rebind is started from code while another runs, the cancel callback enables the action again, and the Input System refuses to rebind an enabled action. With pending picks it would also throw away the array just created for the new run. Cancelling first in StartInteractiveRebind, then creating the array, then disabling, solves both. Between the parts of one composite there is nothing to cancel, because the completion callback has already cleared _rebindOperation.

One thing still has to be checked in play: a key that is physically held when the next prompt opens. The chain already has this situation between parts, and how the Input System treats it may depend on the device. The worst result after this change is a refusal message until the key is released, where today it could silently become a repeated binding. A panel collects these rows with GetComponentsInChildren<UIKeybinding>(), so the public methods keep their names and signatures; only the private rebind method gains an optional parameter.

Tests should use a four-part composite and simulated key presses. Cancelling after two picks must leave all four effective paths as they were, including a part that already had an override. Four distinct picks must leave the overrides untouched until the fourth, then set all of them. Repeating an earlier pick must keep the same part pending and name the earlier one in the label. Swapping two keys must succeed, and a single binding must still end with its new override and an enabled action. Starting a second rebind mid-way must begin at the first part with no picks left over.

@@ -2,8 +2,10 @@
  * Shows one input action's name and current binding in a settings row, and lets the player rebind
  * it by clicking. A click starts an interactive rebind through the Unity Input System; for a
  * composite action it walks through each part in order by calling PerformInteractiveRebind again
- * from the completion callback. The action stays disabled while a rebind runs and is re-enabled on
- * completion or cancel, and _rebindOperation holds the one active operation so clicks during a
+ * from the completion callback. Picked keys wait in _pickedPaths and reach the action together
+ * after the last part, so a cancelled rebind changes nothing, and a key already picked for another
+ * part is refused and asked for again. The action stays disabled while a rebind runs and is
+ * re-enabled on completion or cancel, and _rebindOperation holds the one active operation so clicks during a
  * rebind are ignored. After each change UpdateKeyName refreshes the label, resizes the row to fit,
  * and passes the action to ControllerManager.
  */
@@ -52,6 +54,11 @@
     
     private InputActionRebindingExtensions.RebindingOperation _rebindOperation;
 
+    // Control paths picked during the running rebind, by binding index, with null where nothing has
+    // been picked. They are kept off the action until the last pick is in, so a cancel has nothing
+    // to undo. Null while no rebind runs.
+    private string[] _pickedPaths;
+
     private void Awake()
     {
         // Routes row clicks to ClickCallback, which starts a rebind.
@@ -105,9 +112,11 @@
         bindingNameText.SetText(value);
     }
 
-    private void UpdateKeyName()
-    {
-        keyNameText.SetText(ActionString());
+    // Shows the given text in the key column and fits the row height to it. Used for the key name
+    // and for the rebind prompt, which can run over several lines.
+    private void SetKeyText(string value)
+    {
+        keyNameText.SetText(value);
         // Forces a mesh rebuild so preferredHeight reflects the new text before it sets the row
         // height.
         keyNameText.ForceMeshUpdate(ignoreActiveState: false);
@@ -117,6 +126,11 @@
         // 34, and 12 gives 20.
         size.y = Mathf.Max(20, keyNameText.preferredHeight + 4);
         Rect.sizeDelta = size;
+    }
+
+    private void UpdateKeyName()
+    {
+        SetKeyText(ActionString());
         
         if (actionReference != null)
         {
@@ -173,6 +187,13 @@
         // Fetch the action from the asset reference
         var action = actionReference.Action;
 
+        // Cancel any existing rebind operation. This comes first because the cancel callback drops
+        // the picks and re-enables the action, so both steps below must follow it.
+        _rebindOperation?.Cancel();
+
+        // One slot per binding, all empty until the player picks something
+        _pickedPaths = new string[action.bindings.Count];
+
         // Disable the action before rebinding to ensure no input interferes
         action.Disable();
         
@@ -197,15 +218,28 @@
 
     }
 
-    private void PerformInteractiveRebind(InputAction action, int bindingIndex, bool allCompositeParts = false)
-    {
-        
-        // Cancel any existing rebind operation
-        _rebindOperation?.Cancel();
+    // Prompts for one binding. The refusal is the reason the previous pick for this same binding was
+    // turned down, shown in front of the prompt, or null on the first attempt.
+    private void PerformInteractiveRebind(InputAction action, int bindingIndex, bool allCompositeParts = false,
+        string refusal = null)
+    {
+        
+        // Filled by OnApplyBinding, which runs just before OnComplete
+        string pickedPath = null;
+
 		// Start an interactive rebind operation
         _rebindOperation = action.PerformInteractiveRebinding(bindingIndex)
+            .OnApplyBinding((operation, path) =>
+            {
+                // Replaces the default behaviour of writing the override to the action right away.
+                // OnComplete decides whether the pick is accepted.
+                pickedPath = path;
+            })
             .OnCancel(operation =>
             {
+                // None of the picks has reached the action, so dropping them leaves every part on
+                // the key it had before the rebind.
+                _pickedPaths = null;
                 // The prompt text replaced the key name, so the label is restored before the
                 // action is re-enabled.
                 UpdateKeyName();
@@ -219,32 +253,33 @@
                 _rebindOperation?.Dispose();
                 _rebindOperation = null;
                 
-                if (allCompositeParts)
+                // A key that already serves another part is refused, and the same part is asked for
+                // again with the reason in the prompt.
+                var clash = PickedIndexOf(pickedPath);
+                if (clash >= 0)
                 {
-                    // Chains to the next part while it belongs to the composite, and the action
-                    // stays disabled until the last part is done; e.g. parts 1 to 4 run as four
-                    // operations, and the action is enabled only after part 4.
-                    var next = bindingIndex + 1;
-                    if (next < action.bindings.Count)
-                    {
-                        if (action.bindings[next].isPartOfComposite)
-                        {
-                            PerformInteractiveRebind(action, next, true);
-                            return;
-                        }
-                    }
-                    action.Enable();
-                    click.SelectWithoutNotification(false);
-
-                    UpdateKeyName();
+                    PerformInteractiveRebind(action, bindingIndex, allCompositeParts,
+                        $"{KeyLabel(pickedPath)} is already used for '{action.bindings[clash].name}'.");
+                    return;
                 }
-                else
+
+                _pickedPaths[bindingIndex] = pickedPath;
+
+                // Chains to the next part while it belongs to the composite, and the action stays
+                // disabled and unchanged until the last part is done; e.g. parts 1 to 4 run as four
+                // operations, and the action is written and enabled only after part 4.
+                var next = bindingIndex + 1;
+                if (allCompositeParts && next < action.bindings.Count && action.bindings[next].isPartOfComposite)
                 {
-                    action.Enable();
-                    click.SelectWithoutNotification(false);
-
-                    UpdateKeyName();
+                    PerformInteractiveRebind(action, next, true);
+                    return;
                 }
+
+                ApplyPickedPaths(action);
+                action.Enable();
+                click.SelectWithoutNotification(false);
+
+                UpdateKeyName();
                 _rebindOperation = null;
             })
             .WithCancelingThrough("<Keyboard>/escape");
@@ -269,10 +304,81 @@
             ? $"{compositeText}Waiting for {_rebindOperation.expectedControlType} input..."
             : $"{compositeText}Waiting for input...";
 
-        keyNameText.text = text;
+        // E.g. after W was picked for up and pressed again for down, the prompt starts with
+        // "W is already used for 'up'.".
+        if (refusal != null)
+        {
+            text = $"{refusal} {text}";
+        }
+
+        // The action does not carry the picks yet, so the prompt lists them on a line of their own.
+        var picked = PickedSummary(action);
+        if (picked.Length > 0)
+        {
+            text = $"{text}\n{picked}";
+        }
+
+        SetKeyText(text);
 
         // Start the rebind operation
         _rebindOperation.Start();
     }
 
+    // Writes all picks to the action together and ends the pick list. Bindings without a pick, such
+    // as the composite entry itself, are left as they are.
+    private void ApplyPickedPaths(InputAction action)
+    {
+        for (var i = 0; i < _pickedPaths.Length; ++i)
+        {
+            if (_pickedPaths[i] != null)
+            {
+                action.ApplyBindingOverride(i, _pickedPaths[i]);
+            }
+        }
+
+        _pickedPaths = null;
+    }
+
+    // Returns the binding index the path was already picked for in this rebind, or -1. The keys
+    // currently on the action are not considered, so two parts can swap their keys.
+    private int PickedIndexOf(string path)
+    {
+        for (var i = 0; i < _pickedPaths.Length; ++i)
+        {
+            if (_pickedPaths[i] != null && string.Equals(_pickedPaths[i], path, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Lists the picks made so far, e.g. "up: W, down: S", or returns "" when there are none.
+    private string PickedSummary(InputAction action)
+    {
+        var summary = "";
+        for (var i = 0; i < _pickedPaths.Length; ++i)
+        {
+            if (_pickedPaths[i] == null)
+            {
+                continue;
+            }
+
+            if (summary.Length > 0)
+            {
+                summary += ", ";
+            }
+            summary += $"{action.bindings[i].name}: {KeyLabel(_pickedPaths[i])}";
+        }
+
+        return summary;
+    }
+
+    // Turns a control path into the name shown to the player, without the device.
+    private static string KeyLabel(string path)
+    {
+        return InputControlPath.ToHumanReadableString(path, InputControlPath.HumanReadableStringOptions.OmitDevice);
+    }
+
 }
